Confirming a bag expansion twice before the server answers sends the request twice, so one intended upgrade can be ordered and charged more than once. The answer also closes the level-up panel even if the player has since opened it for another bag level. While the window stays open, each level should have one expansion outstanding, and an answer should close only its own level's panel.

BagLevelUp posts the level's index to GameConfig.ItemUpBag every time it is called, and nothing in it remembers that an earlier post is still unanswered. The level-up panel calls it with its current Level, and while the window stays open the panel is closed here only when a response arrives. So on a slow connection the panel stays up and can be confirmed again. Unless the panel blocks its own button, which I still have to check, two presses on level 2 give two posts carrying index 2. The server probably treats them as two separate upgrades and takes gold for each.

The second fault sits at the end of the callback, where levelUp.Close() runs without regard to which level the answer belongs to. If the player confirms level 1, then opens level 3 through OpenLevel before the answer arrives, the level 1 answer closes the panel that is now set up for level 3. The request knows its level, but this class does not record which level the panel was last opened for.

I keep both facts in this class, because OpenLevel and BagLevelUp are the points that the other bag classes already go through. A list holds the levels waiting for an answer, and a field holds the level last passed to OpenLevel. A single busy flag would be shorter, but it would also swallow a confirmation for level 3 while level 1 is pending, and that is a legitimate request which goes out today. Closing the panel at the moment of posting would also stop most double presses, but it would change what the player sees while waiting, and reopening the panel would let the same level be posted again.

With the new lines, two quick confirmations of level 2 produce one post, and the second call returns without doing anything. The entry is removed as the first step of the callback, before the response code is looked at, so a refusal allows a retry just as a success does. In the level 1 and level 3 case, the level 1 answer is still processed, but the panel stays open because the shown level no longer matches. If the player closes and reopens the panel for the same level, the answer closes it, as it does now.

The remaining risk is a request whose callback never runs, which may happen on a network failure depending on how PostWithResp behaves. That level would then refuse expansion for good, so OnDisable empties the list and reopening the window restores it. The cost is that closing and reopening the window during a slow request permits a second post for that level; I accept that over a button that is stuck. A test should pin down one post for a repeated confirmation, separate posts for different levels, a new post after a failed answer, and an answer for one level leaving another level's panel open.

@@ -5,6 +5,7 @@
  * on success, requests user info again. OnDisable resets the toggles, panels and grids and queues
  * a CloseEvent.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,17 +106,30 @@
         bagCommon.CompareItem();
     }
 
+    // Levels whose expansion request has not been answered yet.
+    private readonly List<BagLevel> expandingLevels = new List<BagLevel>();
+    // The level the level-up panel was last opened for.
+    private BagLevel shownLevel;
+
     public void OpenLevel(BagLevel level)
     {
+        shownLevel = level;
         levelUp.SetData(level);
     }
 
     //拓展包裹
     public void BagLevelUp(BagLevel level)
     {
-        // The level-up panel closes after every response code, including failures.
+        // A repeated confirmation must not order the same expansion twice. Other levels can still
+        // be expanded in the meantime.
+        if (expandingLevels.Contains(level)) return;
+        expandingLevels.Add(level);
+
+        // Every response code, including failures, ends the wait and closes the level-up panel,
+        // unless the panel has been opened for another level since.
         HttpManager.PostWithResp(GameConfig.ItemUpBag, new VId(level.Index), resp =>
         {
+            expandingLevels.Remove(level);
             switch (resp.code)
             {
                 case Code.success:
@@ -133,7 +147,10 @@
                     Debug.LogError("错误返回=" + resp.code);
                     break;
             }
-            levelUp.Close();
+            if (shownLevel == level)
+            {
+                levelUp.Close();
+            }
         });
     }
 
@@ -141,6 +158,8 @@
     {
         tipToggle.isOn = false;
         levelUp.Close();
+        // A request that never gets an answer must not block its level after the window reopens.
+        expandingLevels.Clear();
         specialToggle.isOn = false;
         bagCommon.DeleteGrid();
         // The mask is cleared only if neither depotUI nor ahUI is still showing.
